The SchiLD export dialog always writes all four files: subjects, teachers, classes and the teaching distribution. Someone who only needs one of them, for example a fresh teaching distribution, still has to write the other three. That may overwrite files that were kept on purpose. It also triggers an overwrite question about files they never meant to touch. Each file should be selectable for export on its own, with all four selected by default so nothing changes for existing users. At least one file must stay selected. The two teaching-distribution options should only be usable while that file is selected.

Today the dialog has no way to leave a file out. Start_ImportExport calls PruefeExportDateiName on all four paths: ctrlDaw_Faecher, ctrlDaw_Lehrer, ctrlDaw_Klassen and ctrlDaw_UZV. It adds up the non-negative results and asks the overwrite question once if the sum is positive. ExportiereDaten then writes every file whose path is not empty. The comment there says an empty path is skipped, so in principle that is an escape hatch. In practice ErzeugeExportDateiNamen reassigns all four paths on load and every time a file is picked in any control. That makes an empty path something the user cannot reasonably produce.

The cost is concrete. Suppose a user only wants the teaching distribution, and the target folder already holds Faecher.dat and Unterrichtsverteilung.dat. The checks presumably return 1, 0, 0, 1. The sum is 2, so the overwrite question appears. Answering yes writes all four files and replaces the subjects file the user never asked to touch. Answering no writes nothing at all. There is no way to get only the teaching distribution.

I want a visible per-file choice. The simplest one that fits this dialog is one checkbox per selection control, labelled "exportieren" and placed to the right of each control. Each checkbox is checked by default, so opening the dialog and pressing the export button behaves exactly as it does today. I name them ChkBox_Export_Faecher, ChkBox_Export_Lehrer, ChkBox_Export_Klassen and ChkBox_Export_UZV, following the existing ChkBox_ prefix. They go at x 464, 12 below the tops of the controls at 152, 200, 248 and 296, so at 164, 212, 260 and 308. They get tab indices 26 to 29, after the existing 25. To make room, the client width grows from 474 to 560; the height stays at 452. The buttons keep their positions.

I could instead shrink the four selection controls so the checkboxes fit inside the current width. That would mean touching every control's size and leaving less room for long paths. Widening the form is a single value change.

I also considered a different route: keep the existing empty-path rule and let the user clear a path by hand. That depends on whatever editing Ctrl_DateiAuswahl allows. It would also be undone by the next FileSelected event, because ErzeugeExportDateiNamen rebuilds all four paths. A checkbox is independent of the path. A deselected file keeps its default path, so re-checking it later needs no new file choice.

Deselecting a file should be visible in the control itself. One shared CheckedChanged handler sets the Enabled state of each selection control from its checkbox. Ctrl_DateiAuswahl is presumably a user control, so Enabled comes from Control and also greys out its browse button. The same handler enables ChkBox_Kopplungen and ChkBox_Gruppierungen only while the teaching distribution is selected. Those two options are only read for Export_UZVTabelle, so they mean nothing without that file. Because every checkbox starts checked, the designer state already matches and the load handler needs no change.

Start_ImportExport keeps its shape. Each check now goes through a small private helper that takes a checkbox and its selection control. It returns 0 for a deselected file, without looking at the path, and otherwise returns whatever PruefeExportDateiName returns. A negative result still ends the method at once, and the running total still decides the single overwrite question. A deselected file therefore neither blocks the export with a bad path nor counts towards that question. I keep the repeated four-step pattern instead of folding it into a loop over pairs. That stays closest to how the method reads now and keeps the early returns obvious.

One new case needs handling: all four checkboxes cleared. Without a guard, the sum would be 0, no question would be asked, and ExportiereDaten would write nothing before the dialog closes. To the user that would look like a successful export. So before any path is checked, the method shows an information message, "Bitte mindestens eine Datei für den Export auswählen.", with the dialog's own caption, and returns. The dialog stays open. MessageBox comes from System.Windows.Forms, which the file already imports.

ExportiereDaten also honours the selection. ImportExportSchiLD.Export fills the subjects, teachers and classes collections in one call, so it runs if at least one of those three is selected. Export_UZVTabelle runs only when the teaching distribution is selected. Otherwise _uzv stays the empty StringCollection it is initialised with. Each SaveFileText call now requires its checkbox to be checked in addition to the existing non-empty path. The comments there need updating to mention both conditions. The file header comment also promises that every path is checked, so it needs the same correction.

Walking through the earlier example under the new code: the user unchecks subjects, teachers and classes. Faecher.dat and Unterrichtsverteilung.dat exist. The helper returns 0, 0, 0 for the three deselected files and presumably 1 for the teaching distribution. The sum is 1, so the question appears once. Answering yes runs only Export_UZVTabelle and writes only Unterrichtsverteilung.dat. Faecher.dat is left alone.

With everything left checked, the same folder still gives 1, 0, 0, 1 and a sum of 2, one question, and four files written, exactly as before. The comment example with 0, 1, 0, 1 stays true; I only add that a deselected file counts as 0.

The rest of the dialog does not move. ErzeugeExportDateiNamen keeps assigning paths to all four controls, disabled or not. The shared SaveFileDialog, its filter and its title, the separators '|' and ';', and the file formats written by SaveFileText all stay as they are. Nothing is stored, so no saved data depends on the new checkboxes. The dialog is still created with its parameterless constructor wherever it is opened. The existing test that instantiates it alongside the other export dialogs should keep working unchanged.

A test should pin down three things. First, a freshly constructed dialog has all four export checkboxes checked and all four selection controls enabled. Second, clearing the teaching-distribution checkbox disables ctrlDaw_UZV, ChkBox_Kopplungen and ChkBox_Gruppierungen, and checking it again re-enables all three. Third, when only some files are selected, only those paths are written. That last one needs the export run against a test school year in a temporary folder, so it probably belongs with whatever fixture the existing export tests use.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user pick four target files (subjects, teachers, classes and teaching
- * distribution) and writes the current school year's data into them. On load, and whenever a file
- * is picked in any of the four selection controls, all four default paths are rebuilt from the
- * shared directory pVerzeichnis. Starting the export checks every path first, asks about
- * overwriting at most once, and only then exports the data and closes. All four selection controls
- * share the one SaveFileDialog set up in the constructor.
+ * distribution), each of which can be switched off, and writes the current school year's data into
+ * the selected ones. On load, and whenever a file is picked in any of the four selection controls,
+ * all four default paths are rebuilt from the shared directory pVerzeichnis. Starting the export
+ * checks every selected path first, asks about overwriting at most once, and only then exports the
+ * selected files and closes. All four selection controls share the one SaveFileDialog set up in the
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private DraraVio.Ctrl_DateiAuswahl ctrlDaw_Lehrer;
         private DraraVio.Ctrl_DateiAuswahl ctrlDaw_UZV;
         private System.Windows.Forms.CheckBox ChkBox_Gruppierungen;
+        private System.Windows.Forms.CheckBox ChkBox_Export_Faecher;
+        private System.Windows.Forms.CheckBox ChkBox_Export_Lehrer;
+        private System.Windows.Forms.CheckBox ChkBox_Export_Klassen;
+        private System.Windows.Forms.CheckBox ChkBox_Export_UZV;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -88,6 +93,10 @@
             this.ctrlDaw_Lehrer = new DraraVio.Ctrl_DateiAuswahl();
             this.ctrlDaw_UZV = new DraraVio.Ctrl_DateiAuswahl();
             this.ChkBox_Gruppierungen = new System.Windows.Forms.CheckBox();
+            this.ChkBox_Export_Faecher = new System.Windows.Forms.CheckBox();
+            this.ChkBox_Export_Lehrer = new System.Windows.Forms.CheckBox();
+            this.ChkBox_Export_Klassen = new System.Windows.Forms.CheckBox();
+            this.ChkBox_Export_UZV = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // But_Hilfe
@@ -194,10 +203,58 @@
             this.ChkBox_Gruppierungen.TabIndex = 25;
             this.ChkBox_Gruppierungen.Text = "Fachgruppen bei der Unterrichtsverteilung mit exportieren.";
             // 
+            // ChkBox_Export_Faecher
+            // 
+            this.ChkBox_Export_Faecher.Checked = true;
+            this.ChkBox_Export_Faecher.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkBox_Export_Faecher.Location = new System.Drawing.Point(464, 164);
+            this.ChkBox_Export_Faecher.Name = "ChkBox_Export_Faecher";
+            this.ChkBox_Export_Faecher.Size = new System.Drawing.Size(88, 24);
+            this.ChkBox_Export_Faecher.TabIndex = 26;
+            this.ChkBox_Export_Faecher.Text = "exportieren";
+            this.ChkBox_Export_Faecher.CheckedChanged += new System.EventHandler(this.ChkBox_Export_CheckedChanged);
+            // 
+            // ChkBox_Export_Lehrer
+            // 
+            this.ChkBox_Export_Lehrer.Checked = true;
+            this.ChkBox_Export_Lehrer.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkBox_Export_Lehrer.Location = new System.Drawing.Point(464, 212);
+            this.ChkBox_Export_Lehrer.Name = "ChkBox_Export_Lehrer";
+            this.ChkBox_Export_Lehrer.Size = new System.Drawing.Size(88, 24);
+            this.ChkBox_Export_Lehrer.TabIndex = 27;
+            this.ChkBox_Export_Lehrer.Text = "exportieren";
+            this.ChkBox_Export_Lehrer.CheckedChanged += new System.EventHandler(this.ChkBox_Export_CheckedChanged);
+            // 
+            // ChkBox_Export_Klassen
+            // 
+            this.ChkBox_Export_Klassen.Checked = true;
+            this.ChkBox_Export_Klassen.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkBox_Export_Klassen.Location = new System.Drawing.Point(464, 260);
+            this.ChkBox_Export_Klassen.Name = "ChkBox_Export_Klassen";
+            this.ChkBox_Export_Klassen.Size = new System.Drawing.Size(88, 24);
+            this.ChkBox_Export_Klassen.TabIndex = 28;
+            this.ChkBox_Export_Klassen.Text = "exportieren";
+            this.ChkBox_Export_Klassen.CheckedChanged += new System.EventHandler(this.ChkBox_Export_CheckedChanged);
+            // 
+            // ChkBox_Export_UZV
+            // 
+            this.ChkBox_Export_UZV.Checked = true;
+            this.ChkBox_Export_UZV.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkBox_Export_UZV.Location = new System.Drawing.Point(464, 308);
+            this.ChkBox_Export_UZV.Name = "ChkBox_Export_UZV";
+            this.ChkBox_Export_UZV.Size = new System.Drawing.Size(88, 24);
+            this.ChkBox_Export_UZV.TabIndex = 29;
+            this.ChkBox_Export_UZV.Text = "exportieren";
+            this.ChkBox_Export_UZV.CheckedChanged += new System.EventHandler(this.ChkBox_Export_CheckedChanged);
+            // 
             // Form_Export_SchiLD
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(474, 452);
+            this.ClientSize = new System.Drawing.Size(560, 452);
+            this.Controls.Add(this.ChkBox_Export_UZV);
+            this.Controls.Add(this.ChkBox_Export_Klassen);
+            this.Controls.Add(this.ChkBox_Export_Lehrer);
+            this.Controls.Add(this.ChkBox_Export_Faecher);
             this.Controls.Add(this.ChkBox_Gruppierungen);
             this.Controls.Add(this.ctrlDaw_UZV);
             this.Controls.Add(this.ctrlDaw_Klassen);
@@ -220,6 +277,10 @@
             this.Controls.SetChildIndex(this.ctrlDaw_Klassen, 0);
             this.Controls.SetChildIndex(this.ctrlDaw_UZV, 0);
             this.Controls.SetChildIndex(this.ChkBox_Gruppierungen, 0);
+            this.Controls.SetChildIndex(this.ChkBox_Export_Faecher, 0);
+            this.Controls.SetChildIndex(this.ChkBox_Export_Lehrer, 0);
+            this.Controls.SetChildIndex(this.ChkBox_Export_Klassen, 0);
+            this.Controls.SetChildIndex(this.ChkBox_Export_UZV, 0);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -239,6 +300,18 @@
             ErzeugeExportDateiNamen(fse.Filename);
         }
 
+        private void ChkBox_Export_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A file that is not to be exported keeps its path, but its selection control is
+            // disabled; the two options only matter for the teaching distribution.
+            ctrlDaw_Faecher.Enabled = ChkBox_Export_Faecher.Checked;
+            ctrlDaw_Lehrer.Enabled = ChkBox_Export_Lehrer.Checked;
+            ctrlDaw_Klassen.Enabled = ChkBox_Export_Klassen.Checked;
+            ctrlDaw_UZV.Enabled = ChkBox_Export_UZV.Checked;
+            ChkBox_Kopplungen.Enabled = ChkBox_Export_UZV.Checked;
+            ChkBox_Gruppierungen.Enabled = ChkBox_Export_UZV.Checked;
+        }
+
 
         protected override void Start_ImportExport(object sender, System.EventArgs e)
         {
@@ -246,24 +319,31 @@
             // Running total of the check results; a negative result ends the method at once,
             // leaving the dialog open and nothing written.
             int _schreibe_datei = 0;
-            _fi = PruefeExportDateiName(this.ctrlDaw_Faecher.Path);
+            // Without any selected file there is nothing to export; the dialog stays open.
+            if (!ChkBox_Export_Faecher.Checked && !ChkBox_Export_Lehrer.Checked
+                && !ChkBox_Export_Klassen.Checked && !ChkBox_Export_UZV.Checked)
+            {
+                MessageBox.Show(this, "Bitte mindestens eine Datei für den Export auswählen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _fi = PruefeGewaehlteDatei(ChkBox_Export_Faecher, this.ctrlDaw_Faecher);
             if (_fi < 0)
                 return;
             _schreibe_datei += _fi;
-            _fi = PruefeExportDateiName(this.ctrlDaw_Lehrer.Path);
+            _fi = PruefeGewaehlteDatei(ChkBox_Export_Lehrer, this.ctrlDaw_Lehrer);
             if (_fi < 0)
                 return;
             _schreibe_datei += _fi;
-            _fi = PruefeExportDateiName(this.ctrlDaw_Klassen.Path);
+            _fi = PruefeGewaehlteDatei(ChkBox_Export_Klassen, this.ctrlDaw_Klassen);
             if (_fi < 0)
                 return;
             _schreibe_datei += _fi;
-            _fi = PruefeExportDateiName(this.ctrlDaw_UZV.Path);
+            _fi = PruefeGewaehlteDatei(ChkBox_Export_UZV, this.ctrlDaw_UZV);
             if (_fi < 0)
                 return;
             _schreibe_datei += _fi;
             // Example: results 0, 1, 0, 1 sum to 2, so the overwrite question appears once rather
-            // than twice.
+            // than twice. A file that is not selected counts as 0.
             if (_schreibe_datei > 0)
             {
                 DialogResult _result = OverwriteMessageBox();
@@ -275,6 +355,20 @@
             // Close then ends the dialog.
             ExportiereDaten();
             Close();
+        }
+
+        /// <summary>
+        /// Prüft den Dateinamen einer Auswahl nur, wenn die zugehörige Datei exportiert werden soll.
+        /// </summary>
+        /// <param name="auswahl">Checkbox, die festlegt, ob die Datei exportiert wird.</param>
+        /// <param name="dateiAuswahl">Auswahl mit dem Pfad der Exportdatei.</param>
+        private int PruefeGewaehlteDatei(CheckBox auswahl, DraraVio.Ctrl_DateiAuswahl dateiAuswahl)
+        {
+            // A file that is not to be exported is neither checked nor counted for the overwrite
+            // question.
+            if (!auswahl.Checked)
+                return 0;
+            return PruefeExportDateiName(dateiAuswahl.Path);
         }
 
         /// <summary>
@@ -316,19 +410,23 @@
 
             // Subjects, teachers and classes are filled into the three collections with '|' as
             // separator, while the teaching distribution table is built separately with ';'.
-            ImportExportSchiLD.Export(this.pSchuljahr, _faecher, _lehrer, _klassen, '|');
+            // Each part is only built when at least one of its files is selected.
+            if (ChkBox_Export_Faecher.Checked || ChkBox_Export_Lehrer.Checked || ChkBox_Export_Klassen.Checked)
+                ImportExportSchiLD.Export(this.pSchuljahr, _faecher, _lehrer, _klassen, '|');
             // Both checkboxes are read here, at export time, to decide whether couplings and
             // subject groups go into the table.
-            _uzv = ImportExport.Export_UZVTabelle(this.pSchuljahr, ";", "", ChkBox_Kopplungen.Checked, ChkBox_Gruppierungen.Checked);
-
-            // A control with an empty path is skipped; the other files are still written.
-            if (ctrlDaw_Faecher.Path != "")
+            if (ChkBox_Export_UZV.Checked)
+                _uzv = ImportExport.Export_UZVTabelle(this.pSchuljahr, ";", "", ChkBox_Kopplungen.Checked, ChkBox_Gruppierungen.Checked);
+
+            // A file that is not selected, or whose control has an empty path, is skipped; the
+            // other files are still written.
+            if (ChkBox_Export_Faecher.Checked && ctrlDaw_Faecher.Path != "")
                 DataIO.SaveFileText(ctrlDaw_Faecher.Path, _faecher, true);
-            if (ctrlDaw_Lehrer.Path != "")
+            if (ChkBox_Export_Lehrer.Checked && ctrlDaw_Lehrer.Path != "")
                 DataIO.SaveFileText(ctrlDaw_Lehrer.Path, _lehrer, true);
-            if (ctrlDaw_Klassen.Path != "")
+            if (ChkBox_Export_Klassen.Checked && ctrlDaw_Klassen.Path != "")
                 DataIO.SaveFileText(ctrlDaw_Klassen.Path, _klassen, true);
-            if (ctrlDaw_UZV.Path != "")
+            if (ChkBox_Export_UZV.Checked && ctrlDaw_UZV.Path != "")
                 DataIO.SaveFileText(ctrlDaw_UZV.Path, _uzv, true);
         }
     }
